The id lists in a stage row are split on commas and used as they are. A list written as "s1, s2, s3" looks up " s2" and " s3", which probably match nothing. Those stars and rewards are then lost without any error.

A star condition whose threshold text is not a number throws from `CalcStarNumber`. The completion flow computes stars before it grants rewards, so one bad row costs the player both the stars and the rewards.

Ids should be trimmed, blank entries ignored, and a bad threshold should cost only that one star. A star's bit position must not move, because it is saved.

`CalcStarNumber`, `HanleRewards` and the extra-reward block all turn a table cell into ids the same way. They call `Split(',')` and pass each piece straight to `GetStarCond` or `GetRewardConfig`. Nothing trims the pieces. An empty cell turns into a single empty id. A doubled comma turns into an empty id in the middle of the list. Table cells are typed by hand, so a space after a comma is a very plausible way to write "s1, s2, s3". Under the current lines that cell yields the ids "s1", " s2" and " s3". The last two are probably unknown to the lookups, so the code silently skips them.

The effect on stars is concrete. Say all three conditions of such a row hold. Today only bit 0 can be set, so the mask is 8|1 = 9. `CalcStarCount` reports one star, and `IsFullStar` can never become true for that stage. With trimmed ids the same run gives 8|1|2|4 = 15. The same thing happens to rewards. A reward_base of "r1, r2" grants r1 on every run and never grants r2.

The threshold is a separate weakness. `float.Parse` on `starCond.number` throws FormatException for text that is not a number, including an empty string, and it throws ArgumentNullException for null. The comment above that line even says so. In the in-game manager the sequence is `CalcStarNumber`, then `HanleRewards`, then `UpdateStageStarNum`. A throw in the first call therefore probably skips the reward grant and the save as well. One malformed condition row should not wipe out a whole stage completion. It should only fail to award the star it describes.

The layout of star_completed limits how I can repair the lists. The bit a condition sets is its position in star_conds, and that mask is saved. `StarClearAt` and the static helpers read it back. Suppose I simply dropped empty entries from star_conds. A cell like "a,,b" would then move b from bit 2 down to bit 1. A player who already earned b's star would suddenly show the middle star instead of the third. So the star list must keep its positions. A blank entry stays in the array as an empty id and is skipped without a lookup. Its bit stays clear, exactly as an unknown id's bit does today.

Reward lists have no such constraint. Their order only decides the order of grants, so blank entries can be dropped outright. That gives me one private static splitter with a flag. It trims every entry in both modes. It keeps blanks in place when positions matter and drops them otherwise. It returns an empty array for a null or all-blank cell. The null case matters because string columns coming out of SQLite may be null where the sheet cell was empty, and `Split` on null would throw. I do not use `string.IsNullOrWhiteSpace`, since the runtime this code targets may predate it. A length check after `Trim` does the same job. The splitter needs `List<string>`, so I add a using for System.Collections.Generic. It is private and static, not a field, so the ORM attributes on the class are not involved.

I considered trimming only at the two lookup calls and leaving `Split` where it is. That fixes the spaces but still looks up empty ids and still breaks on a null cell. It would also repeat the same handling in three loops. A shared splitter keeps the three lists consistent, and there is one place to explain the difference between the positional and non-positional cases.

For the threshold I switch to `float.TryParse` with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style the plain `float.Parse` overload uses. Every text that parses today therefore parses to the same value. Surrounding whitespace is still accepted, and the decimal point still means the same on every locale. When parsing fails, the condition is treated like an unknown id: `continue`, bit left clear. `GetStarTargetValue` is still called before the parse, as now, so the order of calls into the condition does not change. I rewrite the comment that promised a FormatException, because it would become false.

The same loop has a related gap. Bits 0 to 2 are the stars and bit 3 is the clear flag, but the loop runs over every id. A fourth id lands on bit 3, which is already set. A fifth sets bit 4, which then gets merged into star_completed and saved even though nothing reads it as a star. I limit evaluation to the first three positions with `Math.Min(condIds.Length, 3)`. Conditions beyond the third are not evaluated at all. No helper reads bits above 3, and bit 3 is always set anyway, so rows with three or fewer conditions see no difference.

Here are two examples. First, star_conds is "c1,c2,c3", all ids are known, and the first and third hold. Old and new lines both give 13, so well-formed rows are untouched. Second, star_conds is "c1, ,c3" and both c1 and c3 hold. Today the middle id " " is looked up and probably skipped, and c3 still sets bit 2, giving 13. With the change the middle entry is blank, skipped without a lookup, and kept in place, so c3 still sets bit 2 and the result is again 13. Now take the row "c1, c2, c3" with c2's threshold text "abc". Today c2 is never even found, because its id carries a space; a correctly spaced "c1,c2,c3" would throw on c2 and lose the whole completion. With the change, c1 and c3 give 8|1|4 = 13, and c2's star is simply not awarded.

The extra-reward condition does not change. It still compares `(star_completed | starNum) & 7` with 7 and checks that the old `star_completed & 7` is not 7, so extras still arrive only on the run that first completes the mask. `onGetExp` and the item03 handling are untouched too. They are now simply reached through lookups of trimmed ids. A reward_ex of "" used to look up one empty id. Now it looks up nothing. The result is the same if, as is likely, the empty lookup returned null.

Outside this class, the completion screen probably splits reward_base and reward_ex on its own to show icons, and it should be checked against the same spacing. Stage ids themselves are primary keys and are not parsed here, so they stay out of scope.

I also update the doc comments. The class header now says how the lists are read. The `CalcStarNumber` summary states the 0-to-2 range, the blank-entry rule and the non-numeric threshold rule. The `HanleRewards` summary says that reward ids are trimmed and blanks are ignored.

A test should pin down several things. Spaced lists such as "c1, c2, c3" must award every star that holds. A blank middle entry must leave the later ids on their original bits. A non-numeric or empty threshold must yield a mask without that bit instead of throwing. A null star_conds must give exactly 8. A fourth condition must never add bits above 8. On the reward side, "r1, r2" must grant both rewards, and an empty reward_ex must grant nothing without calling the lookup.

@@ -3,8 +3,12 @@
  * 3 (value 8) marks a clear. After a run, CalcStarNumber builds such a mask from the live game
  * state, HanleRewards grants base and extra rewards, and UpdateStageStarNum merges the mask into
  * star_completed and saves the row. The static helpers read the same bit layout from any mask.
+ * The comma separated id cells (star_conds, reward_base, reward_ex) are read with their entries
+ * trimmed; blank reward entries are ignored, while blank star entries keep their position so
+ * that every condition keeps the bit it has always had in saved masks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Cs;
 using jalriNor.Datas.Sqlites.Orm;
@@ -67,17 +71,26 @@
 
 		/// <summary>
 		/// Builds a bitmask for the stage that was just played. Bit 3 (8) is always set, and bit i
-		/// is set when condition i in star_conds holds. For example, if the first and third goals
-		/// hold, the mask is 8|1|4 = 13.
+		/// is set when condition i in star_conds holds, for i from 0 to 2. For example, if the
+		/// first and third goals hold, the mask is 8|1|4 = 13. Ids are trimmed, a blank entry keeps
+		/// its position but never earns a star, and a condition whose threshold is not a number
+		/// earns no star instead of aborting the whole calculation.
 		/// </summary>
 		public int CalcStarNumber()
 		{
-			// The order of ids in star_conds fixes which bit each condition sets.
-			string[] condIds = star_conds.Split(',');
+			// The order of ids in star_conds fixes which bit each condition sets, so blank entries
+			// are kept in place rather than shifting the later ids onto lower bits.
+			string[] condIds = SplitIds(star_conds, true);
 			int starMask = 0;
 			starMask |= 8;
-			for (int i = 0; i < condIds.Length; i++)
-			{
+			// Only the low three bits hold stars; a fourth or later id would land on the clear bit
+			// or above it, so it is not evaluated.
+			int condCount = Math.Min(condIds.Length, 3);
+			for (int i = 0; i < condCount; i++)
+			{
+				// A blank entry only reserves its position; its bit stays clear.
+				if (condIds[i].Length == 0)
+					continue;
 				// An unknown id is skipped and its bit stays clear.
 				StarCondConfig starCond = ak_GameData.Instance.GetStarCond(condIds[i]);
 				if (starCond == null)
@@ -85,8 +98,11 @@
 				string decision = starCond.decision;
 				float starTargetValue = starCond.GetStarTargetValue();
 				// The threshold text is parsed with the invariant culture, so a decimal point
-				// reads the same on every locale; non-numeric text throws FormatException.
-				float targetNumber = float.Parse(starCond.number, System.Globalization.CultureInfo.InvariantCulture);
+				// reads the same on every locale; text that is not a number (or no text at all)
+				// leaves this bit clear and the other conditions are still evaluated.
+				float targetNumber;
+				if (!float.TryParse(starCond.number, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out targetNumber))
+					continue;
 				if (!ak_OperatorHelper.PaserOperator(decision, starTargetValue, targetNumber))
 					continue;
 				starMask |= 1 << i;
@@ -97,11 +113,12 @@
 		/// <summary>
 		/// Grants every base reward on each call, but the reward_ex set only on the run that first
 		/// completes all three stars. Call it before UpdateStageStarNum, because the check reads
-		/// the old star_completed.
+		/// the old star_completed. Reward ids are trimmed and blank entries in either list are
+		/// ignored.
 		/// </summary>
 		public void HanleRewards(int starNum)
 		{
-			string[] rewardIds = reward_base.Split(',');
+			string[] rewardIds = SplitIds(reward_base, false);
 			for (int i = 0; i < rewardIds.Length; i++)
 			{
 				RewardConfig rewardConfig = ak_GameData.Instance.GetRewardConfig(rewardIds[i]);
@@ -119,7 +136,7 @@
 			// extras are granted; once 15 is stored, 15&7 = 7 blocks them.
 			if (((star_completed | starNum) & 7) == 7 && (star_completed & 7) != 7)
 			{
-				string[] exRewardIds = reward_ex.Split(',');
+				string[] exRewardIds = SplitIds(reward_ex, false);
 				for (int i = 0; i < exRewardIds.Length; i++)
 				{
 					RewardConfig exRewardConfig = ak_GameData.Instance.GetRewardConfig(exRewardIds[i]);
@@ -237,6 +254,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Splits a comma separated id cell. Every entry is trimmed. With keepPositions set, blank
+		/// entries stay in the array as empty strings so that the index of each id matches its
+		/// position in the cell; otherwise blank entries are dropped. A null or blank cell gives an
+		/// empty array.
+		/// </summary>
+		private static string[] SplitIds(string list, bool keepPositions)
+		{
+			if (list == null || list.Trim().Length == 0)
+				return new string[0];
+			string[] parts = list.Split(',');
+			List<string> ids = new List<string>(parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string id = parts[i].Trim();
+				if (id.Length == 0 && !keepPositions)
+					continue;
+				ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
 		public override bool Equals(object obj)
 		{
 			return id.Equals(((StageConfig) obj).id);
